The captions for the polygon editor modes are translated once, when the class is first initialised, and stay fixed for the life of the process. If the interface language changes later, or is only settled after that first use, the modes keep captions in the earlier language while other text moves on.

Reading a mode's caption should give the text in the language that applies at that moment. Existing lookups by mode must keep working as written, with the same ten modes and the same source texts. It is acceptable that the caption table becomes a read-only member returning a fresh copy on each read.

Labels is a public static field whose initialiser calls tr for each of the ten modes. Those calls run once, when the class is initialised, and what the dictionary keeps is the finished string. The source text and the act of translating it are gone by then, so nothing can bring a caption up to date. Whatever language is in force at first use decides all ten captions until the process ends, and the moment of first use is an accident of which screen touches the class first.

The parser table next to it does not have this trouble, because it stores functions and each lookup produces something new. The captions can follow the same pattern: a private table, labelSources, holds a function per mode that calls tr on the literal, and Labels becomes a property that runs those functions and returns an ordinary dictionary of strings. I know that callers use Labels.TryGetValue with an out string, both in the editor and in the abstract parser. Such a line compiles unchanged against a property of the same dictionary type, and the value it receives is still a plain string.

I consider two other routes. One is to keep the field and offer a method that refills it after a language change. That leaves the staleness in place until somebody remembers to call it, and it changes a shared dictionary while others may be reading it. The other is to keep the bare English texts in the table and pass them to tr inside the property. That works at run time, but a tool that collects translatable strings probably searches for literals inside tr calls, and a variable there would hide all ten. Keeping tr("Fire mask") and the rest as literals avoids the question.

Take FireMask, and suppose the translator returns "Fire mask" at first and "Brandmaske" after a switch to German. Today the field holds "Fire mask" from initialisation, and a lookup after the switch still gives "Fire mask". With the property, a lookup before the switch gives "Fire mask" and one after it gives "Brandmaske". VcaMask and VcaMaskP both go through tr("VCA mask"), so they keep sharing one caption in either language. A mode with no entry still makes TryGetValue return false, because the keys are the same ten.

The price is that each read of Labels translates ten strings and allocates a dictionary, even when the caller wants one caption. For a caption fetched when an editor or parser needs its title this should be negligible, but a caller looping over modes should read Labels once and keep the result. Doing so also gives it a consistent set from a single pass. A caption already copied into a control does not change by itself; it is renewed the next time the caller looks it up.

Some uses of the old field do change. Assigning to Labels no longer compiles, and adding an entry to the returned dictionary affects only that copy. The lookups I know of do neither, but a search of the rest of the program for writes to Labels is still worth making. It also has to be checked that Translator.Translate answers for the current language at each call and does not hold on to its first answer, since the whole gain rests on that. Building the copy uses ToDictionary, so System.Linq has to be imported, and the comments that describe Labels need to say when translation happens.

A test should read Labels, switch the translator's language, read it again and expect the new text for at least one mode. It should also pin that the key set is the ten modes, that VcaMask and VcaMaskP give equal captions, and that changing one returned dictionary leaves the next read untouched.

@@ -1,10 +1,12 @@
 /*
  * Pairs each polygon editor mode with a way to build its parser and with a display label, held in
  * two static lookup tables keyed by the same ten modes. Callers look up a mode in Parsers and
- * invoke the stored function to get a parser, and read its caption from Labels.
+ * invoke the stored function to get a parser, and read its caption from Labels, which translates
+ * the captions anew on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Britetec.VidosLite.ConfigManager.DynLayout.SpecialControls
@@ -22,6 +24,15 @@
         }
 
         public PolygonParsers() { }
+
+        /// <summary>
+        /// Captions in the language that applies at the time of the read. Every read translates all
+        /// of them into a new dictionary, so keep the result when looking up several modes in a row.
+        /// </summary>
+        public static Dictionary<PolygonEditor.Mode, string> Labels
+        {
+            get { return labelSources.ToDictionary(source => source.Key, source => source.Value()); }
+        }
 
         /// <summary>
         /// Each value is a factory, so every invocation yields a new parser rather than a shared
@@ -42,21 +53,21 @@
         };
 
         /// <summary>
-        /// These strings are translated once, during static initialization; VcaMask and VcaMaskP
-        /// share the same caption.
+        /// Each value translates its caption when invoked, not during static initialization; VcaMask
+        /// and VcaMaskP share the same caption.
         /// </summary>
-        public static Dictionary<PolygonEditor.Mode, string> Labels = new Dictionary<PolygonEditor.Mode, string>
+        private static readonly Dictionary<PolygonEditor.Mode, Func<string>> labelSources = new Dictionary<PolygonEditor.Mode, Func<string>>
         {
-            { PolygonEditor.Mode.EncoderRegion, tr("Encoder region") },
-            { PolygonEditor.Mode.ExposurePriority,  tr("Exposure priority region") },
-            { PolygonEditor.Mode.PrivacyMask,  tr("Privacy mask") },
-            { PolygonEditor.Mode.ReferenceImageMask,  tr("Reference image mask") },
-            { PolygonEditor.Mode.VcaMask,  tr("VCA mask") },
-            { PolygonEditor.Mode.VcaMaskP,  tr("VCA mask") },
-            { PolygonEditor.Mode.VirtualMask, tr("Virtual Mask")},
-            { PolygonEditor.Mode.ExposureArea, tr("Exposure area")},
-            { PolygonEditor.Mode.FireMask, tr("Fire mask") },
-            { PolygonEditor.Mode.AutoContrast, tr("Auto contrast") }
+            { PolygonEditor.Mode.EncoderRegion, () => tr("Encoder region") },
+            { PolygonEditor.Mode.ExposurePriority, () => tr("Exposure priority region") },
+            { PolygonEditor.Mode.PrivacyMask, () => tr("Privacy mask") },
+            { PolygonEditor.Mode.ReferenceImageMask, () => tr("Reference image mask") },
+            { PolygonEditor.Mode.VcaMask, () => tr("VCA mask") },
+            { PolygonEditor.Mode.VcaMaskP, () => tr("VCA mask") },
+            { PolygonEditor.Mode.VirtualMask, () => tr("Virtual Mask") },
+            { PolygonEditor.Mode.ExposureArea, () => tr("Exposure area") },
+            { PolygonEditor.Mode.FireMask, () => tr("Fire mask") },
+            { PolygonEditor.Mode.AutoContrast, () => tr("Auto contrast") }
         };
     }
 }
